The comparers for event reasons, events and handling units give entries without a sort key a place at the head of the list. An event with no sequence counts as 0, and a handling unit with no name sorts before every named one. A dock operator therefore probably meets the least useful rows first. We want code that sorts these lists to be able to ask for entries without a sequence or name to come after all the others. Code that does not ask for it must keep exactly the order it gets today.

Three comparers here order dock data by a key that may be absent. ByEventRefSorter orders ObjectRefNamed items by the sequence of the matching EventRef, EventRefSorter orders EventRef items by their own statusReasonSeq, and HandlingUnitInfoComparer orders by name. None of them treats a missing key as a case of its own. Each lets it fall into the ordinary comparison, and there it ends up low.

For the two event sorters the cause is the `??0` on both sides of CompareTo. A sequence that was never set turns into 0 and is then compared as if someone had chosen 0. In ByEventRefSorter two different situations collapse into that: the Find call may return nothing because the reason is not in the list, or it may return an EventRef whose sequence is empty. Both end up as 0.

Take three events with sequences 10, 20 and none. Today, comparing the one without a sequence to the one with 10 evaluates 0 against 10 and gives -1, so the sorted order is none, 10, 20. With the new placement requested, the same pair is decided by whether a sequence is missing: true compared with false gives 1, and the order becomes 10, 20, none. Without that request the pair still gives -1.

Substituting a large number for the missing sequence looks tempting, because it would only swap the 0 for something else. I don't want that. It would tie with a real event that happens to carry the same value, just as 0 does now, and it would depend on the numeric type of statusReasonSeq. Asking first whether the key is present, and only then comparing values, has neither weakness. An event explicitly numbered 0 then sorts ahead of one with no number, whereas today the two compare as equal.

Handling units have the same problem through a different route. string.Compare places a null string before any other, and an empty string before any non-empty one. So a unit with a null name against one named "PAL-2" gives a negative result today and comes first. With the new placement the unnamed one gives 1 and comes last. I treat null and empty alike there, since neither shows the operator anything to recognise the unit by. Two such units therefore compare as equal under the new placement, while the plain comparison still puts null ahead of empty.

The default has to stay what it is. These comparers may be used for several lists, and I can't assume each of them wants its unsequenced entries at the bottom; some screen may even rely on an unnumbered reason coming first. So the placement is something the creator of the comparer asks for, and the existing ways of constructing all three keep working and select the present behaviour. Which lists should then opt in is a separate decision, to be made where those lists are sorted.

I choose a small enum, UnrankedPlacement, over a boolean argument. A bare `true` passed to a comparer's constructor says nothing at the point of use, and it could easily be read as "descending". The enum has two values, Default and Last. I avoid calling the first one "First", because that would be wrong for sequences: a missing one counts as 0, so it already sorts after a negative sequence. HandlingUnitInfoComparer is public and takes the enum in a public constructor, so the enum has to be public too.

For constructors I prefer overloads to an optional parameter. HandlingUnitInfoComparer and EventRefSorter have only the implicit parameterless constructor now, and declaring another one would take it away. Writing it out explicitly keeps `new EventRefSorter()` valid and also keeps the types usable wherever a real parameterless constructor is needed. ByEventRefSorter keeps its one-argument constructor, which passes the default placement on.

The two event sorters should not each carry their own copy of the rule. Both end up with two EventRef values and the same question, so I put the comparison into one static method, CompareSequence, on EventRefSorter and let ByEventRefSorter call it with the references it has found. The method has to accept a null EventRef, because that is exactly what a failed lookup hands over, and the null-conditional access covers it. For EventRefSorter itself this makes no difference, as its own null check runs before the call.

Null items in the list are a different matter from missing keys. All three comparers return 0 as soon as either item is null, and I leave that alone. The new placement concerns entries that exist but have nothing to sort by. Giving null items a position would change results for callers who asked for nothing, and that is not the purpose here.

The result has to remain a consistent ordering, or List.Sort may misbehave. With Last, entries split into those with a key and those without. Inside the first group the existing comparison applies, inside the second everything is equal, and every member of the first precedes every member of the second. Swapping the arguments flips the sign, and no chain of comparisons contradicts itself. Entries without a key have no guaranteed order among themselves, because List.Sort is not stable; that is equally true of ties today.

Tests should pin both placements. For the default, sequences 10, 20 and none sort as none, 10, 20, and an explicit 0 compares equal to none. For Last, the same three give 10, 20, none, an explicit 0 and a negative sequence both precede none, and two missing sequences give 0. ByEventRefSorter needs one case where the reason is absent from the list and one where it is present without a sequence, with the same result. For handling units, null and empty names should both follow "PAL-2" under Last, and a null name should still precede it when the comparer is created without arguments.

@@ -112,10 +112,17 @@
     internal class ByEventRefSorter : IComparer<ObjectRefNamed>
     {
         private List<EventRef> _refList;
+        private UnrankedPlacement _unranked;
 
         public ByEventRefSorter(List<EventRef> refList)
+            : this(refList, UnrankedPlacement.Default)
+        {
+        }
+
+        public ByEventRefSorter(List<EventRef> refList, UnrankedPlacement unranked)
         {
             _refList = refList;
+            _unranked = unranked;
         }
 
         public int Compare(ObjectRefNamed x, ObjectRefNamed y)
@@ -128,16 +135,37 @@
             EventRef refx = _refList.Find(eventcode => eventcode.reasonId == x.id);
             EventRef refy = _refList.Find(eventcode => eventcode.reasonId == y.id);
 
-            return (refx?.statusReasonSeq??0).CompareTo(refy?.statusReasonSeq??0);
+            return EventRefSorter.CompareSequence(refx, refy, _unranked);
         }
     }
 
     public class HandlingUnitInfoComparer : IComparer<HandlingUnitInfo>
     {
+        private UnrankedPlacement _unranked;
+
+        public HandlingUnitInfoComparer()
+            : this(UnrankedPlacement.Default)
+        {
+        }
+
+        public HandlingUnitInfoComparer(UnrankedPlacement unranked)
+        {
+            _unranked = unranked;
+        }
+
         public int Compare(HandlingUnitInfo x, HandlingUnitInfo y)
         {
             if (x == null || y == null)
                 return 0;
+
+            if (_unranked == UnrankedPlacement.Last)
+            {
+                bool xUnnamed = string.IsNullOrEmpty(x.name);
+                bool yUnnamed = string.IsNullOrEmpty(y.name);
+
+                if (xUnnamed || yUnnamed)
+                    return xUnnamed.CompareTo(yUnnamed);
+            }
 
             return string.Compare(x.name, y.name);
         }
@@ -458,6 +486,18 @@
 
     internal class EventRefSorter : IComparer<EventRef>
     {
+        private UnrankedPlacement _unranked;
+
+        public EventRefSorter()
+            : this(UnrankedPlacement.Default)
+        {
+        }
+
+        public EventRefSorter(UnrankedPlacement unranked)
+        {
+            _unranked = unranked;
+        }
+
         public int Compare(EventRef x, EventRef y)
         {
             if (x == null || y == null)
@@ -465,13 +505,48 @@
                 return 0;
             }
 
-            return (x.statusReasonSeq??0).CompareTo(y.statusReasonSeq??0);
+            return CompareSequence(x, y, _unranked);
+        }
+
+        /// <summary>
+        /// Compares two events by sequence. A null event counts as one without a sequence.
+        /// </summary>
+        internal static int CompareSequence(EventRef x, EventRef y, UnrankedPlacement unranked)
+        {
+            if (unranked == UnrankedPlacement.Last)
+            {
+                bool xMissing = x?.statusReasonSeq == null;
+                bool yMissing = y?.statusReasonSeq == null;
+
+                if (xMissing || yMissing)
+                {
+                    return xMissing.CompareTo(yMissing);
+                }
+            }
+
+            return (x?.statusReasonSeq??0).CompareTo(y?.statusReasonSeq??0);
         }
     }
 }
 
 namespace LANTATRA.WSCalls.Dock.ralrovik
 {
+    /// <summary>
+    /// Where a comparer puts an entry that has no sort key (no sequence or no name).
+    /// </summary>
+    public enum UnrankedPlacement
+    {
+        /// <summary>
+        /// Plain comparison: a missing sequence counts as 0, a missing name sorts before any other.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// After every entry that has a sort key.
+        /// </summary>
+        Last
+    }
+
     public enum THULastPointType
     {
         undefined,
